The debug replay can only be scrubbed by dragging with the left mouse button, and the time keeps moving for as long as the drag is held. That makes it very hard to land on an exact moment or to go back by precisely one second. While the replay is paused, a right-click in the scrub band should move it by a fixed amount: one second in the inner quarters of the screen width, ten in the outer ones, backwards on the left half and forwards on the right. Each press counts once, and dragging keeps its present behaviour and range.

The replay time is moved today by a drag. On each call while the drag is held, debugReplayTime grows by diff * Math.Abs(diff), and the result is kept between 0 and 90*60. The comment beside it says that a large drag adds 0.25 on every call while held. So the drag sets a speed and not a position, which suits travelling across a match but suits inspecting one moment badly.

Some numbers make the need clear. With an offset of 0.1 the drag adds 0.01 on each call, so one second takes about 100 calls. With an offset of 0.25 it adds 0.0625, and one second takes 16 calls. Where the time ends up depends on how many calls pass before the button is released. Nobody can ask for exactly one second earlier, and that is the usual request when looking at a single kick or tackle.

What is missing is a discrete step: one press, one known amount. I want it on the right mouse button, because the existing drag is already a mouse gesture and the hand is already in that part of the screen. Keyboard shortcuts would work too, but they could clash with keys used elsewhere in the program, and I would have to check that first. The right button may have another use as well, so that still deserves a quick look, but the band restriction keeps any overlap small.

The step size comes from where the click lands across the screen. The two inner quarters move by one second and the two outer quarters by ten, with the left half going back and the right half going forward. That gives four useful moves without a modifier key or another setting. The sizes sit in debugReplaySmallStep and debugReplayLargeStep, so changing them later is a matter of one value each.

I considered changing the drag itself, for instance by dropping the squaring or moving its start point along with the mouse. Either would alter how scrubbing feels for someone who already relies on it, and neither would give an exact second. Leaving the drag formula alone and putting a separate gesture next to it is the smaller risk, and the two serve different needs: coarse travel and fine placement.

The step belongs in the branch guarded by debugReplayMatch && debugReplayPause, ahead of time = debugReplayTime. In that branch the clock is pinned to the replay time, so a step made just before the assignment reaches the clock in the same call. Outside it, as the comment there says, replay time tracks the live clock, so a step would have no lasting meaning. I therefore ignore right-clicks while the replay is running.

One press must give one step, however long the button stays down. I remember the button state in debugReplayStepHeld and act only when it is down now and was not down on the previous call. Asking the engine for a button-down event would be shorter, but the flag stays correct even if the method runs more than once in a frame. The match loop takes its time scale from debugReplay, so this per-call view is the one that matters.

The flag is updated before the pause check and not inside it. Suppose the right button goes down while the match is running and the pause begins with it still held. If the flag were only maintained while paused, the first paused call would see a fresh press and move the time unexpectedly. Tracking it on every call means that the button has to be released and pressed again before it counts.

Both buttons can be down together. A left press may be dragging the time or the joystick, and a sudden jump of ten seconds in the middle of that would be confusing. So a right press is ignored while the left button is down. Because the flag still records it, letting go of the left button afterwards does not trigger a late step either; the right button needs a new press.

The gesture should be live in the same strip of the screen as the scrub. That strip is now spelled out as xNormal > 0.087f && xNormal < 0.27f, and the joystick check repeats 0.27f as its own lower edge. A third copy would be easy to forget when the strip moves, so I put the two edges in named constants and let the drag, the step and the joystick read them. The comparisons stay strict, so every existing press lands where it did.

The range gets the same treatment. The drag limits the time with Math.Max(0, Math.Min(90*60, debugReplayTime)), and a step needs the same bounds. I move that expression into clampDebugReplayTime and use it for both. One consequence is that a step taken from a time beyond 5400 lands on 5400 in either direction, or just below it if a backward step gets there. The drag already caps such times, so I keep one rule, and widening the range is a separate question.

Take a screen of 1920 by 1080, paused at 1500 seconds, with a right-click at x 1200 and y 200. The height fraction is about 0.185, inside the band, and the width fraction is 0.625. The present lines make no use of that button here, so time is set to 1500 again. With the new ones, the inner right quarter gives a step of one, so both debugReplayTime and time become 1501 in that call, and they stay there while the button is held.

The lower end works the same way. Paused at 4 seconds, a right-click at x 100 and y 200 has a width fraction of about 0.052, so the step is minus ten and the sum is minus six, which the limit turns into 0. Today the time stays at 4. A click at y 600 has a height fraction of about 0.556, above the band, and leaves the time alone. Exactly at the middle, 0.5 counts as the right half and moves forward by one second.

A test should pin down the four quarters with their signed amounts, both ends of the range, and a click outside the band. It should also hold the button over several calls and expect a single step, start the pause with the button already down and expect none, and press it during a left drag and expect none. The drag deserves one check that an offset still adds the same amount per call. The input is read directly from the engine, so such tests probably need a way to simulate the mouse; otherwise these cases have to be tried by hand.

@@ -27,6 +27,23 @@
 
   {
 
+    // Edges of the replay time band, as fractions of screen height measured from the bottom.
+    private const float debugReplayBandBottom = 0.087f;
+
+    private const float debugReplayBandTop = 0.27f;
+
+    // Latest time, in seconds, that scrubbing or stepping can reach.
+    private const float debugReplayTimeLimit = 90 * 60;
+
+    private const float debugReplaySmallStep = 1f;
+
+    private const float debugReplayLargeStep = 10f;
+
+    // Right button state on the previous call, so that one press makes one step.
+    private bool debugReplayStepHeld = false;
+
+
+
     /// <summary>
     /// Places formation slots 0–10 for each side, skipping a side whose formation is null. Every
     /// player gets the same depth, zPos - 0.5. Each formation and visuals list needs at least 11
@@ -222,7 +239,8 @@
     /// <summary>
     /// Called per frame with the frame's time scale and returns the scale to use, which is zero
     /// while replay is paused. It edits the shared time and debugReplayTime fields as a side
-    /// effect.
+    /// effect. While paused, a right-click in the replay time band steps both fields by a fixed
+    /// amount.
     /// </summary>
     public float debugReplay(float timeScale, float dt)
 
@@ -267,9 +285,30 @@
 
 
 
+      // Tracked on every call, paused or not, so a button already down when the pause begins does
+      // not count as a new press.
+      bool stepButtonDown = Input.GetMouseButton(1);
+
+      bool stepPressed = stepButtonDown && !debugReplayStepHeld;
+
+      debugReplayStepHeld = stepButtonDown;
+
+
+
       if (debugReplayMatch && debugReplayPause)
 
       {
+
+        // Ignored while the left button is down, since that may be dragging time or the joystick.
+        if (stepPressed && !Input.GetMouseButton(0))
+
+        {
+
+          debugReplayTime = stepDebugReplayTime(debugReplayTime);
+
+        }
+
+
 
         // While paused in replay, the clock is pinned to the scrubbed time. Otherwise replay time
         // tracks the live clock, so entering replay starts from the current moment.
@@ -333,7 +372,7 @@
           // between 8.7% and 27% of screen height.
           float xNormal = Input.mousePosition.y / Screen.height;
 
-          if (xNormal > 0.087f && xNormal < 0.27f)
+          if (isInDebugReplayBand(xNormal))
 
           {
 
@@ -356,7 +395,7 @@
           // 0.25 on every call while held. The result is clamped to 0–5400.
           debugReplayTime += diff * Math.Abs(diff) * 1;
 
-          debugReplayTime = Math.Max(0, Math.Min(90*60, debugReplayTime));
+          debugReplayTime = clampDebugReplayTime(debugReplayTime);
 
         }
 
@@ -370,7 +409,7 @@
 
           // Presses above 27% of screen height drive the joystick instead, so a single press
           // starts at most one of the two modes.
-          if (xNormal > 0.27f)
+          if (xNormal > debugReplayBandTop)
 
           {
 
@@ -403,6 +442,70 @@
 
 
       return timeScale;
+
+    }
+
+
+
+    /// <summary>
+    /// Takes a mouse height as a fraction of screen height. Both edges lie outside the band.
+    /// </summary>
+    private bool isInDebugReplayBand(float heightFraction)
+
+    {
+
+      return heightFraction > debugReplayBandBottom && heightFraction < debugReplayBandTop;
+
+    }
+
+
+
+    private float clampDebugReplayTime(float replayTime)
+
+    {
+
+      return Math.Max(0, Math.Min(debugReplayTimeLimit, replayTime));
+
+    }
+
+
+
+    /// <summary>
+    /// Returns replayTime moved by one step chosen from the mouse position: back on the left half
+    /// of the screen, forward on the right. Outside the replay time band it is returned unchanged.
+    /// </summary>
+    private float stepDebugReplayTime(float replayTime)
+
+    {
+
+      if (!isInDebugReplayBand(Input.mousePosition.y / Screen.height))
+
+      {
+
+        return replayTime;
+
+      }
+
+
+
+      float across = Input.mousePosition.x / Screen.width;
+
+      // The outer quarters take the large step, the inner quarters the small one.
+      float step = (across < 0.25f || across >= 0.75f) ? debugReplayLargeStep : debugReplaySmallStep;
+
+
+
+      if (across < 0.5f)
+
+      {
+
+        step = -step;
+
+      }
+
+
+
+      return clampDebugReplayTime(replayTime + step);
 
     }
 
